ModifiedExpression fails on formulas where an ordinary bracketed column comes before a Tmp one, such as "[Rate]*[TmpInput]", and on formulas where a Tmp name has no closing bracket after it. The first kind should be rewritten like any other formula, with its leading text kept. In the second, the unclosed text should be carried over unchanged. Formulas that already work must give the same result.

ModifiedExpression cuts a formula into the text up to and including "Tmp", the name that follows, and the remainder after the closing bracket. The position of "Tmp" is found correctly, but the bracket is looked up with a plain IndexOf("]") over the whole string. That only gives the right bracket when no other one precedes the Tmp name. If one does, the length passed to Substring is negative and the call throws ArgumentOutOfRangeException. If there is no bracket at all, IndexOf returns -1 and the same thing happens.

Take "[Rate]*[TmpInput]". "Tmp" is at 8 and the first "]" is at 5, so the length is 5 - 8 - 3 = -6 and the method throws. Searching from position 11, just past "Tmp", finds the bracket at 16. The name is then "Input", the existing rule for that prefix applies, and the field gains "[Rate]*[TmpInput_of_group]". The recursion makes the problem easier to reach than it looks: "[TmpX]*[Rate]*[TmpInput]" gets through its first step, then fails on the remainder "*[Rate]*[TmpInput]", with "[TmpX]" already appended.

I want to compute the start and end of the name once and use the same end for the remainder. Correcting only the name would be worse than leaving it alone: the remainder would still be taken after the early bracket, so the recursion would see "*[TmpInput]" again and append it a second time. Stripping leading bracketed columns before the search would also work, but it needs another pass over text that the prefix already carries along untouched.

With no bracket after the name, there is no end to cut at. Column expressions accept plain names without brackets, so such text is not necessarily wrong, and I prefer copying it as it stands to failing. "[TmpX]+TmpY" throws today on its second step, where the length is -1 - 1 - 3 = -5; it will come out as "[TmpX]+TmpY". The cost is that an unbracketed name beginning with "Input" or "Through" does not receive the "_of_group" suffix, because guessing where it ends would need real parsing. An unbracketed name with a bracket somewhere later is still read up to that bracket, as it is now. The summary should state the unclosed case, since callers will notice text passing through where an exception used to come.

Formulas that work today are unaffected: whenever the present length is not negative, the first bracket in the string is also the first one after "Tmp", so both searches agree. Tests should start each case with an empty field and pin "a+[TmpX]+b" as unchanged, then the leading column, the ordinary column between two Tmp names, and the unclosed name both alone and after a closed one. The middle case matters most, since it shows that nothing is duplicated or lost across the recursion.

@@ -251,7 +251,8 @@
         /// Only appends to modified_expression and never resets it, so the field needs clearing
         /// before a new formula is rewritten. Each call handles text up to the first "]" after the
         /// first "Tmp", then recurses on the rest. For example, "a+[TmpX]+b" appends "a+[TmpX]",
-        /// and the recursive call, finding no "Tmp", appends "+b".
+        /// and the recursive call, finding no "Tmp", appends "+b". When no "]" follows the first
+        /// "Tmp", the whole text is appended unchanged, so "[TmpX]+TmpY" stays "[TmpX]+TmpY".
         /// </summary>
         public void ModifiedExpression(string expression)
         {
@@ -260,11 +261,20 @@
                 string newExpression = string.Empty;
                 if (expression.IndexOf("Tmp") >= 0)
                 {
-                    string old = expression.Substring(0, expression.IndexOf("Tmp") + "Tmp".Length);
-                    // _new runs from just after "Tmp" up to the first "]" in the whole string. If
-                    // a "]" comes before the first "Tmp", the length is negative, Substring
-                    // throws, and the exception is rethrown.
-                    string _new = expression.Substring(expression.IndexOf("Tmp") + "Tmp".Length, expression.IndexOf("]") - expression.IndexOf("Tmp") - "Tmp".Length);
+                    int name_start = expression.IndexOf("Tmp") + "Tmp".Length;
+                    // The search starts after "Tmp", so the "]" of an ordinary column standing
+                    // earlier, as in "[Rate]*[TmpInput]", is not taken for the end of the name.
+                    int name_end = expression.IndexOf("]", name_start);
+                    if (name_end < 0)
+                    {
+                        // Without a closing "]" the end of the name is unknown, so the text is
+                        // kept as it stands and there is no remainder to recurse on.
+                        modified_expression = modified_expression + expression;
+                        return;
+                    }
+                    string old = expression.Substring(0, name_start);
+                    // _new runs from just after "Tmp" up to the "]" that closes the name.
+                    string _new = expression.Substring(name_start, name_end - name_start);
                     // Names starting with "Input" or "Through" get "_of_group" added before
                     // the closing "]".
                     if ((_new.StartsWith("Input") && !_new.EndsWith("_of_group")) || (_new.StartsWith("Through") && !_new.EndsWith("_of_group")))
@@ -275,9 +285,9 @@
                     {
                         this.modified_expression = this.modified_expression + old + _new + "]";
                     }
-                    // This is the text after that first "]". An empty remainder ends the
-                    // recursion.
-                    newExpression = expression.Substring(expression.IndexOf("]") + "]".Length, expression.Length - expression.IndexOf("]") - "]".Length);
+                    // This is the text after the "]" that closed the name. An empty remainder
+                    // ends the recursion.
+                    newExpression = expression.Substring(name_end + "]".Length);
                     if (!newExpression.Equals(string.Empty))
                         this.ModifiedExpression(newExpression);
                 }
